Loading the expedition stage table from a file and loading it from a byte array are two full copies of the same procedure: the type check, the version check, the record count and the record loop. Any change to the table header or to the accepted version has to be made twice, and a missed copy would make the two routes accept different data. Please have the table format read in one place, whichever source the data comes from. Accepted data, exceptions and their messages, record order and the public methods must all stay as they are.

LoadDataFile and LoadDataFromMemory differ in exactly one thing that matters: where the BinaryReader gets its bytes. The first wraps File.Open on a path, the second wraps a MemoryStream over the array. After that, both read a 16-bit type and compare it with 5098, and both finish with a loop over ReadRecode and a Close. The comment at the top of the file says as much, stating that the two methods run the same steps. That sentence documents duplication that the code could simply not have.

The cost is in maintenance, not in today's results. The literal 5098, the minimum version and the two exception texts are facts about the table, yet the in-memory method carries its own copy of all of them. If someone raises the minimum version or adds a header field in one method only, the same bytes load through one route and fail or misread through the other. Nothing in the compiler would catch that, because each method is valid by itself.

I want one private method, ReadTable, that takes a BinaryReader and does everything from the type check to the last record. The steps already sitting in LoadDataFile can serve as its body unchanged, so the checks and their order are not retyped. Each public method then opens its reader, calls ReadTable and closes the reader. The name sits naturally beside ReadRecode, which already takes a reader in the same way. I still have to check that the base class GDS_ManagerReader has no member of that name, though a clash would probably cost only a hiding warning.

The other obvious route is to have LoadDataFile read the whole file into an array and pass it to LoadDataFromMemory. That is shorter, but it alters how the file is accessed: the entire content would be buffered before the type is even looked at, and the file would be closed before parsing instead of after it. It would also route one public override through another, so a subclass overriding the in-memory one would suddenly affect file loading. A shared private method avoids both effects.

Closing deserves care. At present Reader.Close is the last statement of each load method, so an exception from a check or from a record skips it. I keep Close in the public methods, directly after the ReadTable call, which gives the same sequence: a normal load closes the reader, a throwing one does not reach the call. Wrapping it in a using block would be a change in behaviour on the failure path, and this work is meant to have none. Keeping Close with the code that opened the reader also makes ownership clear, and the comment on ReadTable says so.

Two inputs show the equivalence for LoadDataFromMemory. The eight bytes EA 13 01 00 00 00 00 00 give type 5098, version 1 and count 0. Today the method passes both checks, runs the loop zero times and closes; afterwards ReadTable does those same steps and control returns to the Close. With E9 13 at the front the type is 5097, and NotMatchedDataTypeException with the existing text is thrown before the version is read. It will be thrown from one frame deeper, so only the stack trace differs, and DataList is untouched either way.

Callers should notice nothing. BattleHandle_Expedition gets the manager through GameDataSheetManager.GetReader and enumerates DataList.Values, and both the dictionary and the way ReadRecode fills it are left alone. The signatures of the two overrides do not move. The header comment does need rewording, since the steps it attributes to the two load methods now belong to ReadTable.

A test should pin the two routes to each other: write a small valid table to a temporary file, load it through both methods into separate managers, and compare the IDs in DataList. The same pairing is worth having for a type of 5097 and for a version of 0, expecting the same exception type and message from each route. A table with a count of 0 should leave DataList empty in both.

@@ -1,8 +1,9 @@
 /*
  * Reads expedition stage records from a binary table into DataList keyed by ID, either from a file
- * path or from a byte array, and can dump them as text. LoadDataFile and LoadDataFromMemory run
- * the same steps: reject a type other than 5098 or a version below 1, read the record count, then
- * let ReadRecode append each record. MapID, RewardSupplyID, EnvSkill1 and EnvSkill2 are stored as
+ * path or from a byte array, and can dump them as text. LoadDataFile and LoadDataFromMemory only
+ * open and close the reader; ReadTable runs the steps they share: reject a type other than 5098 or
+ * a version below 1, read the record count, then let ReadRecode append each record. MapID,
+ * RewardSupplyID, EnvSkill1 and EnvSkill2 are stored as
  * raw integers, and nothing here checks them against other tables.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		{	
 			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
 		
+			ReadTable(Reader);
+		
+			Reader.Close ();
+		}
+		
+		/// <summary>
+		/// Reads the table header and then every record. The reader is left open: closing it is up
+		/// to the method that opened it, which does not get that far when a check or a record throws.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
 			int DataType = (int)Reader.ReadInt16 ();
 		
 			if (DataType != 5098) 
@@ -46,34 +58,13 @@
 			{
 				ReadRecode(Reader);		
 			}
-		
-			Reader.Close ();
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			BinaryReader Reader = new BinaryReader (new MemoryStream(bytes));
 			
-			int DataType = (int)Reader.ReadInt16 ();
-			
-			if (DataType != 5098) 
-			{ 
-				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
-			}
-			
-			int DataVersion = (int)Reader.ReadInt16();
-			
-			if (DataVersion < 1) 
-			{ 
-				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
-			}
-			
-			int dataCount = (int)Reader.ReadInt32 ();
-			
-			for(int i=0; i<dataCount; ++i)
-			{
-				ReadRecode(Reader);		
-			}
+			ReadTable(Reader);
 			
 			Reader.Close ();
 		}
